The countdown bar has no way to be paused. A caller can only stop it, and starting it again either jumps to wherever real time now places the countdown or, with the default reset, shows a full bar. In repeated mode, restarting within the first second of a period can also fire the callback a second time. Add PauseWork and ResumeWork. Pausing should hold the bar and text still and fire no callback. Resuming should continue from the same remaining time without re-firing a callback that already fired for that period.

Today the bar is driven entirely from the clock. Update reads DateMgr.Game.GetMicroSecond and works out where `now` falls in a period that begins at StartTime and is Duration long. It draws the remaining fraction and text from that position. Nothing stores a position of its own, so the display is always a pure function of the current time and the stored StartTime and Duration. That keeps things simple, but freezing the bar becomes impossible: as long as IsStarted is true, every frame redraws it from the live clock.

The only lever a caller has is StopWork. StopWork() resets the bar to full with "00:00". StopWork(true) leaves the last frame on screen but clears Callback. Bringing it back means calling StartWork, and StartWork sets LastStarting to 0. In repeated mode, if the restart lands in the first whole second of a period, secStart equals secNow and LastStarting no longer matches. The callback then fires again even if it already fired for that same period. For a one-shot bar, the time spent stopped still counts toward the end, so it may finish at once on restart through CheckStop.

I want a real pause. The countdown freezes with its current remaining time. No callback fires while frozen. On resume the countdown continues from exactly where it was. A paused bar simply behaves as if the paused span of time never happened.

Because everything is derived from StartTime, the cleanest way to get that is to move StartTime forward by the length of the pause when resuming. I considered a separate stored elapsed offset that Update subtracts from `now`. But that offset would have to be threaded through Update, CheckStop and every later calculation, and CheckStop compares StartTime + Duration with the live clock directly. Shifting StartTime once makes all the existing arithmetic agree automatically: the period layout, the non-repeated end test in CheckStop and the text. So I keep two new fields: IsPaused, and PausedAt, the clock value at which the pause began. ResumeWork adds Math.Max(0, now - PausedAt) to StartTime. The Max only protects against a clock that appears to go backwards. `using System` is already present, so Math needs no new import.

To take a frozen snapshot on PauseWork, I need the period start and the display logic outside Update. I pull the period-start calculation into GetPeriodStart(now), keeping both branches as they are, including the `+ 1` and extra `- Duration` for times before StartTime, and I move the worked example comment with it. I pull the remaining/percent/text part into ShowRemaining(curStart, now). Update then calls these two with the same values it used inline, so its behaviour when not paused is unchanged. It still computes curStart once and reuses it for secStart. Update's early return becomes `!IsStarted || IsPaused`, so a paused bar neither redraws nor reaches the callback logic or CheckStop.

PauseWork does nothing unless the bar is started and not already paused. It records PausedAt and draws the remaining time at exactly that instant, so the frozen picture matches the pause moment rather than the last rendered frame. ResumeWork does nothing unless the bar is started and paused. A quick example with the numbers from the existing comment: StartTime 10000, Duration 3000, repeated. Pausing at 17500 gives a period start of 16000, passed 1500, remaining 1500, a percent of 0.5 and text from GetFormatTime(2). Resuming at 25000 shifts StartTime by 7500 to 17500. At 25000 the period start becomes 17500 + (7500/3000)*3000 = 23500, so passed and remaining are again 1500. Under the present approach, StopWork(true) followed by StartWork at 25000 would give a period start of 25000 and a full bar. It would also fire the callback, because secStart and secNow are both 25 and LastStarting was reset to 0.

The double-callback case needs explicit care even with the shift. LastStarting holds the second of the period start whose callback has fired. After the shift, that same period's start moves by the shift, so its second changes and the guard `LastStarting == secStart` would no longer hold. Take StartTime 10000 and Duration 3000 again. The callback fires at 16000, so LastStarting is 16. Pause at 16400 and resume at 19700. The shift is 3300 and the new StartTime is 13300. At 19700 the period start is 13300 + (6400/3000)*3000 = 19300, so secStart and secNow are both 19 and the callback would fire again for a period it already served. So before shifting, ResumeWork computes the paused period start with the old StartTime. If LastStarting equals its second, LastStarting becomes the second of that start plus the shift, 19 here, and the guard suppresses the repeat. If the callback had not yet fired for that period, LastStarting is left alone. The callback then still fires on resume if the resumed moment is inside that period's first second, which is what an unpaused bar would have done.

For the non-repeated mode no extra work is needed. The remaining time at resume equals the remaining time at pause. If the bar had not ended by PausedAt, it has not ended right after resume either. CheckStop keeps running from Update afterwards as before.

StopWork must clear IsPaused. Otherwise a stopped-while-paused bar, restarted with StartWork, would come back frozen, since StartWork never touches the flag. With StopWork clearing it, IsPaused is always false whenever IsStarted is false, so StartWork itself needs no change. Calling StartWork on a paused bar still returns at its IsStarted check. Resuming is the caller's job through ResumeWork, and I document that in the header comment. SetProgress keeps refusing while paused, because IsStarted stays true. A paused bar is still under this component's control, and the header comment stays accurate on that point.

SetData during a pause is the awkward case. If a caller hands in a fresh start time while paused, that start time is stated in real time. Shifting it on resume by the whole pause, including the part before the call, would push it wrongly late. So SetData, when paused, moves PausedAt to the current clock value and redraws the frozen display from the new data. Only the time paused after the new data counts. A zero duration would fail in the period division there, just as it already does in Update on the next frame, so this adds no new failure mode for valid input.

I also expose a read-only Paused property so UI code can toggle a pause button without tracking the state itself. Nothing existing is renamed. SetData, StartWork, StopWork and SetProgress keep their signatures and defaults, so test code that creates the component with AddComponent<ProgressBar>() and drives it as before still compiles and behaves the same.

Tests should pin down several things. Text and fill stay unchanged across frames while paused. Remaining time after resume equals remaining time at pause, using the 17500/25000 numbers above. In repeated mode, a callback that fired before a pause inside the first second does not fire again when resuming in the shifted first second, while an unfired one still does. A one-shot bar paused before its end does not fire during the pause and ends exactly Duration-minus-elapsed after resume. StopWork while paused followed by StartWork runs live again. Pause and resume are no-ops on a bar that is not started, and repeated PauseWork calls do not move PausedAt.

@@ -4,7 +4,10 @@
  * per-frame updates, and StopWork ends them and by default shows a full bar with "00:00". In
  * repeated mode every period restarts the countdown and fires the callback once at its start.
  * Otherwise the callback fires once when the period ends, and the bar then stops. While it is
- * started, SetProgress is refused with a warning.
+ * started, SetProgress is refused with a warning. PauseWork freezes the countdown where it is and
+ * ResumeWork continues it from the same remaining time, moving the start time on by the length of
+ * the pause; no callback fires while paused, and a period whose callback already fired before the
+ * pause does not fire it again on resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
 	bool IsReverse;
 
 	bool IsStarted;
+
+	// Set between PauseWork and ResumeWork; PausedAt is the clock value when the pause began.
+	bool IsPaused;
+	long PausedAt;
 
 	int LastStarting;
 
@@ -60,6 +67,13 @@
 		Duration = duration * 1000L;
 		Repeated = repeated;
 		IsReverse = isReverse;
+
+		// New times given during a pause count from now, so the time paused before this call
+		// must not push them back on resume.
+		if (IsPaused) {
+			PausedAt = DateMgr.Game.GetMicroSecond ();
+			ShowRemaining (GetPeriodStart (PausedAt), PausedAt);
+		}
 	}
 
 	public void StartWork(Action callback){
@@ -82,11 +96,51 @@
 		}
 
 		IsStarted = false;
+		IsPaused = false;
 		if (!dontReset) {
 			_SetProgress (1f, "00:00");
 		}
 
 		Callback = null;
+	}
+
+	public bool Paused {
+		get { return IsPaused; }
+	}
+
+	/// <summary>
+	/// 暂停倒计时，显示停在当前剩余时间
+	/// </summary>
+	public void PauseWork(){
+		if (!IsStarted || IsPaused) {
+			return;
+		}
+
+		IsPaused = true;
+		PausedAt = DateMgr.Game.GetMicroSecond ();
+		ShowRemaining (GetPeriodStart (PausedAt), PausedAt);
+	}
+
+	/// <summary>
+	/// 从暂停时的剩余时间继续倒计时
+	/// </summary>
+	public void ResumeWork(){
+		if (!IsStarted || !IsPaused) {
+			return;
+		}
+
+		var now = DateMgr.Game.GetMicroSecond ();
+		long shift = Math.Max (0L, now - PausedAt);
+
+		// The period running at the pause moves by the same shift as StartTime, so if its
+		// callback already fired, LastStarting has to follow it or the callback fires again.
+		long pausedStart = GetPeriodStart (PausedAt);
+		if (LastStarting == GetSecond (pausedStart)) {
+			LastStarting = GetSecond (pausedStart + shift);
+		}
+
+		StartTime += shift;
+		IsPaused = false;
 	}
 
 	public void SetProgress(float percent, string showText = ""){
@@ -132,26 +186,18 @@
 		}
 	}
 
-	void Update(){
-		if (!IsStarted) {
-			return;
-		}
-
-
-		// 微妙
-		var now = DateMgr.Game.GetMicroSecond ();
-
-		// 计算当前周期，周期效率是最高的。如果不重复触发显示图片则会逻辑复杂。
-		long curStart;
+	long GetPeriodStart(long now){
 		if (now >= StartTime) {
 			// This is the start of the current period. For example, StartTime 10000, Duration 3000
 			// and now 17500 give 16000. Division truncates toward zero, so before StartTime one
 			// extra Duration is subtracted: now 8500 gives 7000, and so does now 7000.
-			curStart = StartTime + ((now - StartTime) / Duration) * Duration;
-		} else {
-			curStart = StartTime + ((now - StartTime + 1) / Duration) * Duration - Duration;
-		}
-
+			return StartTime + ((now - StartTime) / Duration) * Duration;
+		}
+
+		return StartTime + ((now - StartTime + 1) / Duration) * Duration - Duration;
+	}
+
+	void ShowRemaining(long curStart, long now){
 		long passed = now - curStart;
 
 		// 查询剩余时间
@@ -160,6 +206,22 @@
 		// the text gets 2000/1000 + 1 = 3.
 		var percent = 1f * remaining / Duration;
 		_SetProgress (percent, UCSUtil.GetFormatTime ((int)(remaining/1000) + 1));
+	}
+
+	void Update(){
+		// A paused bar keeps the picture drawn by PauseWork and fires nothing.
+		if (!IsStarted || IsPaused) {
+			return;
+		}
+
+
+		// 微妙
+		var now = DateMgr.Game.GetMicroSecond ();
+
+		// 计算当前周期，周期效率是最高的。如果不重复触发显示图片则会逻辑复杂。
+		long curStart = GetPeriodStart (now);
+
+		ShowRemaining (curStart, now);
 
 		int secNow = GetSecond (now);
 		int secStart = GetSecond (curStart);
